The form tests show that a save click with empty fields marks the path fields, and that ticking signing makes the certificate and the password required. They never check the opposite direction. Nothing pins down that the password stays unmarked while signing is off. Nothing checks that unticking signing takes the certificate and password marks away again. Nothing checks that a certificate filled in by typing stops being marked while an empty password still is. The signing validation should be covered in each of these states, so that a stale or missing mark cannot slip through.

Each test in this class opens a fresh frmMain, lets it handle its messages, and then drives controls it finds by name. It reads the per-control text of the form's private ErrorProvider through ErrorOf. The first test clicks btnUlozit with everything empty. It expects "Zadejte cestu k souboru!" on edtWordFile and edtPdfFile and an empty string on edtCertifikat. It then ticks boxPodpis, clicks again, and expects the certificate message on edtCertifikat and "Zadejte heslo!" on edtHeslo.

That covers marks appearing, but only one side of the signing rule. Before signing is ticked, the test checks that the certificate is unmarked and says nothing about edtHeslo. If the form marked the password regardless of boxPodpis, the first test would still pass. The password field is governed by the same tick as the certificate, so I extend the existing comment to name both fields. Next to the certificate check I add an assertion that ErrorOf(form, "edtHeslo") is empty.

The bigger gap is clearing. An ErrorProvider keeps a control's text until someone sets it again. A validation that only ever sets messages and never resets them would leave "Zadejte heslo!" on edtHeslo after the user unticks signing, and no current test would notice. So I add a test that ticks boxPodpis and clicks save, asserting both signing marks as the first test does. It then sets Checked back to false and clicks save again. After the second click it asserts that edtCertifikat and edtHeslo both read "" and that the two path fields still carry "Zadejte cestu k souboru!". Take the example of the password after that second click. If the form resets marks for fields that are no longer required, ErrorOf gives "". A form that forgets to reset them gives "Zadejte heslo!", and the new test fails there.

Keeping the path fields empty in the new test is deliberate, and not only for the extra check. The first test's name says a save with empty fields runs nothing. Leaving edtWordFile and edtPdfFile blank means the second click should also stop at validation. It should not start a conversion or open a dialog that would block the test. Asserting that the path marks survive pins that down at the same time.

The third state is a partly filled signing section. TypingACertificateTicksSigning sets edtCertifikat.Text to "certifikat.pfx" and checks that boxPodpis becomes checked. That is the natural place to continue with a save click, because signing is on and only the password is missing. After the click I expect edtCertifikat to read "", edtHeslo to read "Zadejte heslo!", and edtWordFile to still read "Zadejte cestu k souboru!". The last of these again shows that the click stopped at validation. Today that test performs no click at all, so all three values go unchecked. The existing comment about the tick coming from the text change stays true, because the tick is asserted before the click. I add a comment explaining why the certificate now counts as given.

I considered writing the clearing case as a second half of the first test. That test already toggles signing once, and stacking an untick on top would leave one method asserting three states. A separate method with a name that says what it covers is easier to read when it fails. It also gets its own form from ShowForm, so nothing from the first test's clicks leaks into it. I also considered filling in the path fields to check that their marks clear. A save with valid paths would probably try to run the conversion, so clearing is checked only on the signing fields, which can be toggled without leaving validation.

One assumption has to be checked against the form. I am assuming that a typed certificate path counts as given even if no file by that name exists. The existing message for an empty certificate is the path message, and whether the form also checks for the file on save still needs confirming. If it does, the certificate assertion in the typing test would need the form's other message rather than "". The rest of the new checks only use messages the existing tests already assert.

The helpers stay as they are: ShowForm, Find and ErrorOf are enough, and every new lookup uses names already used in the file. No existing assertion is dropped or loosened. The first test gains one check, the typing test gains a click and three checks, and the new untick test covers the clearing direction.

@@ -46,11 +46,12 @@
         using (frmMain form = ShowForm())
         {
             // With every field empty, the save click is expected to mark both path fields but
-            // leave the certificate unmarked while signing is unticked.
+            // leave the certificate and the password unmarked while signing is unticked.
             Find<Button>(form, "btnUlozit").PerformClick();
             Assert.Equal("Zadejte cestu k souboru!", ErrorOf(form, "edtWordFile"));
             Assert.Equal("Zadejte cestu k souboru!", ErrorOf(form, "edtPdfFile"));
             Assert.Equal("", ErrorOf(form, "edtCertifikat"));
+            Assert.Equal("", ErrorOf(form, "edtHeslo"));
 
             // Ticking signing makes the certificate and the password required on the next save
             // click.
@@ -58,6 +59,29 @@
             Find<Button>(form, "btnUlozit").PerformClick();
             Assert.Equal("Zadejte cestu k souboru!", ErrorOf(form, "edtCertifikat"));
             Assert.Equal("Zadejte heslo!", ErrorOf(form, "edtHeslo"));
+        }
+    }
+
+    [Fact]
+    public void UntickingSigningClearsItsMarks()
+    {
+        using (frmMain form = ShowForm())
+        {
+            // A save click with signing ticked marks the certificate and the password, as in the
+            // test above.
+            Find<CheckBox>(form, "boxPodpis").Checked = true;
+            Find<Button>(form, "btnUlozit").PerformClick();
+            Assert.Equal("Zadejte cestu k souboru!", ErrorOf(form, "edtCertifikat"));
+            Assert.Equal("Zadejte heslo!", ErrorOf(form, "edtHeslo"));
+
+            // Once signing is unticked the next save click must take both marks away again, while
+            // the empty path fields stay marked, so the click still runs nothing.
+            Find<CheckBox>(form, "boxPodpis").Checked = false;
+            Find<Button>(form, "btnUlozit").PerformClick();
+            Assert.Equal("", ErrorOf(form, "edtCertifikat"));
+            Assert.Equal("", ErrorOf(form, "edtHeslo"));
+            Assert.Equal("Zadejte cestu k souboru!", ErrorOf(form, "edtWordFile"));
+            Assert.Equal("Zadejte cestu k souboru!", ErrorOf(form, "edtPdfFile"));
         }
     }
 
@@ -70,6 +94,14 @@
             // reacting to the text changing.
             Find<TextBox>(form, "edtCertifikat").Text = "certifikat.pfx";
             Assert.True(Find<CheckBox>(form, "boxPodpis").Checked);
+
+            // The typed certificate now counts as given, so a save click marks only the empty
+            // password among the signing fields; the empty path fields keep the click from
+            // running anything.
+            Find<Button>(form, "btnUlozit").PerformClick();
+            Assert.Equal("", ErrorOf(form, "edtCertifikat"));
+            Assert.Equal("Zadejte heslo!", ErrorOf(form, "edtHeslo"));
+            Assert.Equal("Zadejte cestu k souboru!", ErrorOf(form, "edtWordFile"));
         }
     }
 
